In the contact property grid, the other e-mail row is always blank, while every address the contact has is joined into the single personal e-mails row. A contact with several addresses therefore shows one long value next to an empty row. Callers should be able to opt in, by setting SplitEmailAddresses on the presenter, to having the first filled address in the personal row and any remaining ones, separated by "; ", in the other e-mail row. Without opting in, both rows must keep exactly the values they have today, and the rows and their order must not change.

The other e-mail row is built from real labels: a display name, a category and a description are looked up for it like for any other row. Its value, however, is a literal empty string, and the comment above it says outright that nothing is read from the item. So the grid promises a field it never fills, whatever the contact holds.

The addresses do reach the grid, but all in one place. The personal e-mails row takes strPersonalEmails, which the comments describe as the three addresses joined with "; ", each added only when it is non-empty. For somebody looking at a contact with a main address and two secondary ones, the main address is not set apart from the rest, and the row meant for other addresses sits blank.

The data needed to fill the blank row is already at hand, so this is a question of distribution and not of reading anything new. The natural split is the first filled address in the personal row and whatever follows in the other row. I take the first filled one instead of strictly Email1Address, because a contact whose first slot is empty would otherwise show an empty personal row and its only address under other, which is a worse reading than today.

I make this opt-in. The joined string is what the personal row returns now, and a caller may search, copy or compare that value. Moving addresses out of it by default would silently shorten what they get. A boolean property that starts as false keeps the existing behaviour for everybody who does not ask. The one use I know of is a test that creates the presenter with no arguments, passes a ContactItem with Title and OrganizationalIDNumber set, and casts the result to CustomPropertyGridClass; that keeps compiling and never touches the new switch.

A property suits this better than an extra parameter on InitViewDetails. That method is an override taking one object, so its signature is shared with the base class, and widening it would pull in more than this presenter. A property can be set in an object initializer right where the presenter is created. It is read when the grid is built, so it has to be set before the call, and I say so in its summary.

One alternative is to fill the other row with the second and third addresses while leaving the personal row as it is. That avoids an option for the personal row but lists the same addresses twice in one grid, which looks like a data error. Another is to add a separate row per address, but that needs new labels looked up by new resource keys, and it changes the number of rows. Sharing the addresses between two rows that already exist needs neither.

The order of the rows matters for the implementation. The other e-mail row is added before the personal one, so the split has to be worked out by the time the first of them is created. I therefore compute both parts there, in one small static helper with two out parameters, and keep the first address in a local until the personal row needs it. Doing it once also means the two rows cannot disagree about which address counts as first.

Take a contact with Email1Address "a@x", Email2Address "b@x" and Email3Address "c@x". Today the other row holds "" and the personal row holds "a@x; b@x; c@x". With the switch off, that stays so. With it on, the other row holds "b@x; c@x" and the personal row holds "a@x".

Now take a contact where only Email2Address is filled, with "b@x". The present comment documents that the separator is still prepended, so the personal row reads "; b@x". With the switch on, the helper skips the empty first slot, finds "b@x" as the first filled address, and the personal row reads "b@x" while the other row stays empty. I leave the leading separator alone in the default mode, awkward as it is, because the point of the default is that its values do not move. In the split mode the separator is only written between two addresses, so it cannot appear at the front.

The remaining cases are simple. With no address filled, both out parameters keep their initial empty strings, so both rows are blank and nothing is null. With exactly one filled, the other row is blank. An address counts as filled by string.IsNullOrEmpty, so a value of only spaces is treated as an address, and I do not remove duplicates: the same text in the first two filled slots appears in each row. If reading an address throws, the exception probably ends in the existing catch of InitViewDetails, which logs it and lets the method return objProperties, so I add no handling of my own.

Several comments have to follow. The one stating that the other row always carries an empty string becomes false, and so does the one saying that all the addresses end up in one row. The description of the joining stays correct for the default, but it needs a remark that the value can be replaced further down. I also extend the summary at the top of the file, since the relation between the two rows is the kind of thing a reader looks for there.

Tests should pin both modes. With the switch untouched, three addresses should give the joined personal value and an empty other row, and the lone second address should still give "; b@x". With it on, I would check three addresses, only the second filled, the first and third filled, and none filled, and assert in each case that the number of rows equals that of the default grid. How a test reads a row's value back depends on CustomPropertyGridClass, which still has to be checked.

@@ -5,7 +5,9 @@
  * the ViewPresenter hook: it takes the item as an object and hands the grid back as an object, so
  * callers get either a CustomPropertyGridClass or null. Any exception is logged through
  * MainUserControl.LogError under the class name set in the constructor, and the rows added before
- * the failure are still returned.
+ * the failure are still returned. By default the personal e-mails row joins all the addresses and
+ * the other e-mail row stays empty; with SplitEmailAddresses on, the first filled address goes to
+ * the personal row and the remaining ones to the other row.
  */
 using System;
 using System.Text;
@@ -22,6 +24,22 @@
         /// because field initializers run before the constructor body replaces it.
         /// </summary>
         string CLASS_NAME = "ContactPropertyViewPresenter";
+
+        /// <summary>
+        /// Value behind SplitEmailAddresses; off unless the caller turns it on.
+        /// </summary>
+        bool m_splitEmailAddresses = false;
+
+        /// <summary>
+        /// When true, the personal e-mails row shows only the first filled address and the other
+        /// e-mail row shows the remaining ones. When false, the personal row joins all of them and
+        /// the other row is empty. Set it before calling InitViewDetails.
+        /// </summary>
+        internal bool SplitEmailAddresses
+        {
+            get { return m_splitEmailAddresses; }
+            set { m_splitEmailAddresses = value; }
+        }
 
         /// <summary>
         /// Replaces CLASS_NAME with the runtime type name, so a derived presenter would log under
@@ -212,9 +230,15 @@
                     str_DispName = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_OTHEREMAIL");
                     str_category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_OTHER");
                     str_desc = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_OTHEREMAIL");
-                    // This row always carries an empty string; no value is read from the item for
-                    // it.
-                    objProp = new CustomProperty(str_DispName, "", true, true, str_category, str_desc);
+                    // This row is empty by default. With SplitEmailAddresses on, it lists every
+                    // filled address after the first; the first is kept for the personal row.
+                    string strFirstEmail = "";
+                    string strOtherEmails = "";
+                    if (m_splitEmailAddresses)
+                    {
+                        SplitEmails(obj_ContactItem, out strFirstEmail, out strOtherEmails);
+                    }
+                    objProp = new CustomProperty(str_DispName, strOtherEmails, true, true, str_category, str_desc);
                     objProperties.Add(objProp);
 
                     str_DispName = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_OTHERPHONE");
@@ -224,6 +248,8 @@
                     objProperties.Add(objProp);
 
                     #region Personal
+                    // This builds the default value of the row; with SplitEmailAddresses on, it is
+                    // replaced by the first filled address further down.
                     // Joins the three addresses with "; ", adding each only when it is non-empty.
                     // For example, Email1 "a@x", Email2 empty and Email3 "c@x" give "a@x; c@x". If
                     // Email1 is empty but Email2 is "b@x", the separator is still prepended,
@@ -243,8 +269,13 @@
                     str_DispName = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_PERSONAL_EMAILS");
                     str_category = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_CATEGORY_PERSONAL");
                     str_desc = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_PERSONAL_EMAILS");
-                    // All the addresses end up in one row as a single joined value, not one row
-                    // each.
+                    // By default all the addresses end up in this row as a single joined value.
+                    // With SplitEmailAddresses on, only the first filled one is shown here, as the
+                    // others are already in the other e-mail row.
+                    if (m_splitEmailAddresses)
+                    {
+                        strPersonalEmails = strFirstEmail;
+                    }
                     objProp = new CustomProperty(str_DispName, strPersonalEmails, true, true, str_category, str_desc);
                     objProperties.Add(objProp);
                     // The work title label is fetched here, inside the Personal block, and kept in
@@ -391,5 +422,35 @@
             }
             return objProperties;
         }
+
+        /// <summary>
+        /// Finds the contact's first filled e-mail address and joins the remaining filled ones
+        /// with "; ". A part without any address is an empty string, never null.
+        /// </summary>
+        private static void SplitEmails(ContactItem p_contactItem, out string p_firstEmail, out string p_otherEmails)
+        {
+            p_firstEmail = "";
+            p_otherEmails = "";
+            string[] arr_emails = new string[] { p_contactItem.Email1Address, p_contactItem.Email2Address, p_contactItem.Email3Address };
+            foreach (string str_email in arr_emails)
+            {
+                if (string.IsNullOrEmpty(str_email))
+                {
+                    continue;
+                }
+                if (p_firstEmail.Length == 0)
+                {
+                    p_firstEmail = str_email;
+                }
+                else if (p_otherEmails.Length == 0)
+                {
+                    p_otherEmails = str_email;
+                }
+                else
+                {
+                    p_otherEmails = p_otherEmails + "; " + str_email;
+                }
+            }
+        }
     }
 }
